The two error handlers in getWebApiData each carry their own copy of the same console reporting: print the exception message, or "Error in comms" when there is none. Any change to how failures are reported has to be made twice and can drift apart. Please collapse the duplicate into one shared path, with the console output and the null returns staying exactly as they are today.

getWebApiData has two nested try blocks. The outer one covers sending the request and awaiting the response. The inner one covers reading and parsing the stream. Each has its own catch that writes to the console and returns null. The inner catch prints ex.Message when it is not null and otherwise the literal "Error in comms". The outer catch first checks ex.InnerException and prints its full ToString(). Failing that, it falls through to the same two branches as the inner catch. So the message-or-fallback logic is written out twice, nearly line for line. It is the only formatting the two handlers share.

I'm not merging the two try blocks into one catch, even though the nesting suggests it. They differ on purpose: only the outer handler expands an inner exception. A parse failure inside JsonObject.Load that carries an InnerException would start printing the full inner trace instead of just the message, and that changes output. The fix is to pull the shared part into a private static helper in Comms that takes the exception and writes either its message or "Error in comms". The inner catch calls it directly. The outer catch keeps its InnerException check and comment, and calls the helper in its else branch. Both catches still return null, so callers get exactly what they get today. GTFSReader and the fragments await getWebApiData(url, null) and treat null as failure.

Two examples. A request that fails with a plain WebException whose message is "The remote server returned an error: (404) Not Found." and no inner exception prints that message now, and it still prints that message through the helper. A failure wrapping a socket error as InnerException prints the inner exception's ToString() now and still does, because that branch stays in the outer catch and never reaches the helper. A stream that fails to parse prints only its message under both versions, even if it has an inner exception, because the inner catch still goes straight to the helper.

The helper keeps the null check on ex.Message. In practice Exception.Message is rarely null, but dropping the check would be a behavioural choice, not a refactor. The literal "Error in comms" moves into one place, so any change to it happens once. The helper is private and static, so the public surface of Comms stays the same: the constructor, GetWebpageHTML and getWebApiData keep their signatures. GetWebpageHTML logs through Android.Util.Log rather than Console and is left alone.

A test should pin down the three routes. A parse error should produce its message. A network error without an inner exception should produce its message. A network error with an inner exception should produce the inner exception's full text. All three should return null.

@@ -93,14 +93,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message != null)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Error in comms");
-                        }
+                        WriteCommsError(ex);
                         return null;
                     }
                 }
@@ -113,13 +106,9 @@
                 {
                     Console.WriteLine(ex.InnerException.ToString());
                 }
-                else if (ex.Message != null)
-                {
-                    Console.WriteLine(ex.Message);
-                }
                 else
                 {
-                    Console.WriteLine("Error in comms");
+                    WriteCommsError(ex);
                 }
                 return null;
             }
@@ -128,5 +117,21 @@
         }
         
 
+        /// <summary>
+        /// Writes a failed request or parse to the console: the exception message, or a
+        /// fixed text when there is none.
+        /// </summary>
+        private static void WriteCommsError(Exception ex)
+        {
+            if (ex.Message != null)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            else
+            {
+                Console.WriteLine("Error in comms");
+            }
+        }
+
     }
 }
